RunWithReturn waits for as long as the command takes. If a command hangs, or a program it starts never ends, the calling thread is stuck for good and the caller has no way out. Callers should be able to give a time limit in milliseconds when they want the output of a command. When the limit passes, the shell and the programs running under it should be ended and the call should fail with a timeout error. A limit of zero or a meaningless negative one should be refused before anything starts. Calls without a limit must behave as they do today.

RunWithReturn is a blocking call with no upper bound. It reads standard output line by line through p.StandardOutput.ReadLine, first to skip text up to the "echo off" line, then to collect lines until "exit" or the end of the stream. Each of those reads waits until a line arrives or the pipe closes. If the command sits silent forever, so does the caller.

The second wait is the error text. The ReadToEndAsync task completes only when the error stream ends, and that needs every program holding the stream to be gone. A limit that covers only the output loop would therefore still leave a way to hang, for instance when the command itself prints a line reading exactly "exit" and then carries on. The loop stops there, but the error text is still awaited. The limit has to cover both waits with one shared clock.

The simplest idea is to call WaitForExit with a number before reading. That is wrong for redirected streams: a command with a lot of output fills the pipe, stalls because nobody reads, and then looks like a timeout. Reading has to go on while the clock runs, so the limit belongs inside the reads.

Another idea is a timer that kills the shell and lets the blocking reads end by themselves. It needs fewer changes to the reads, but it has two weak points. The timer callback can run while the Process is being disposed, and if some program survives the kill with the pipe open, ReadLine blocks on regardless of the limit. Waiting on each read with the time that is left avoids both, because the calling thread itself notices the deadline and does the killing.

So I route the reads through a small ReadLine helper. With a limit it starts ReadLineAsync and hands the task to WaitOrKill, which waits for timeout minus the elapsed milliseconds, never less than zero. The error task goes through the same WaitOrKill after the loop. The stream methods come from the same family as the ReadToEndAsync call already in use, so this asks nothing new of the framework version.

Take a command that prints "a" and then runs for ten minutes, with a limit of 2000. Today there is no way to state the limit, and the call holds its thread for the ten minutes. With the new lines, "a" is collected, and if it arrives at 500 ms the next wait gets about 1500 ms. That wait fails, the processes are ended, and the caller gets a TimeoutException saying the command did not finish within 2000 ms.

Take a quick command that prints "a", an empty line and "b", with the same limit. Every read completes in time, the lines are joined by the existing code, and the result is "a\r\n\r\nb", exactly what the call without a limit gives. The limit decides only whether a result comes back, not what it looks like.

Killing needs care. Process.Kill on the shell ends cmd.exe alone, while the program that hangs is usually its child, which would go on running. The overload that takes the whole tree exists only on newer runtimes, and I don't want to tie the class to one. taskkill with /T and /F does the job on any current Windows, and the class depends on cmd.exe anyway. I run it through cmd.exe /c so its messages go to nul and don't leak into the host's console, and I wait for it, so that the caller can normally clean up the working directory afterwards. That short wait comes on top of the limit.

There are limits to that. taskkill follows parent links from the shell's id, so a program whose parent has already ended can escape. The caller still gets its exception, because nothing waits for the pipes after the kill. Output read so far is dropped with the exception; returning it as an ordinary result would make a cut-off answer look complete.

For compatibility I add an overload with three required parameters and keep the two-parameter signature, default value included, as a forwarder that passes Timeout.Infinite. Giving the existing method a third optional parameter would change its compiled signature and break assemblies built against it. For the infinite case the helper calls the synchronous ReadLine directly and WaitOrKill returns at once, so such calls keep reading on their own thread, and exceptions from those reads are not wrapped in an AggregateException.

The limit is checked before the Process is created: zero and negative values other than Timeout.Infinite give ArgumentOutOfRangeException, so a bad argument never leaves a shell running. The clock starts once the shell is running and the error read has begun. A line that is already buffered when the time runs out is still accepted, since its task is complete; the next read that has to wait then fails. I find that acceptable, as the overshoot is confined to text that has already arrived. Run is left alone: it reads nothing and waits for nothing, so a limit has no meaning there. The opening comment needs a sentence on the limit.

Tests should pin down a fast command with and without a limit giving equal strings, and a long silent command failing with TimeoutException soon after its limit, with the child program gone as well as the shell. A command that prints a line every second for longer than the limit is worth its own case, because it shows that the clock is shared and does not restart at each line. Zero and -5 should be refused, and Timeout.Infinite should be accepted by the new overload.

@@ -2,10 +2,14 @@
  * Runs a command through cmd.exe with redirected input, output and error streams. RunCmd starts
  * the shell and types "echo off", the command and "exit" on its input. RunWithReturn then reads
  * the output lines after the echoed "echo off" line up to an "exit" line and appends any error
- * text. Run starts the command without reading anything.
+ * text. RunWithReturn can be given a time limit; when it passes, the shell and the programs
+ * running under it are ended and a TimeoutException is thrown. Run starts the command without
+ * reading anything.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TelteVel.Cmd
 {
@@ -22,6 +26,22 @@
         /// <returns>命令输出</returns>
         public static string RunWithReturn(string cmd, string workingdir = null)
         {
+            return RunWithReturn(cmd, workingdir, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 运行命令并返回结果，超过时限则结束命令
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="workingdir">初始目录</param>
+        /// <param name="timeout">时限(毫秒)，Timeout.Infinite为不限时</param>
+        /// <returns>命令输出</returns>
+        /// <exception cref="TimeoutException">命令在时限内没有结束</exception>
+        public static string RunWithReturn(string cmd, string workingdir, int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
             using (Process p = new Process())
             {
                 //设置初始目录
@@ -37,16 +57,18 @@
                 var err = p.StandardError.ReadToEndAsync();
 
                 //获取标准输出
-                string line = p.StandardOutput.ReadLine();
+                // One clock covers all reads, so the limit does not restart with each line.
+                Stopwatch watch = Stopwatch.StartNew();
+                string line = ReadLine(p, watch, timeout);
                 // Everything up to and including the line ending in "echo off" is startup and
                 // prompt text, and it is dropped.
                 while (line != null && !line.EndsWith("echo off"))
-                    line = p.StandardOutput.ReadLine();
+                    line = ReadLine(p, watch, timeout);
 
                 //取得cmd命令
                 string rez = string.Empty;
 
-                line = p.StandardOutput.ReadLine();
+                line = ReadLine(p, watch, timeout);
                 while (line != null && line != "exit")
                 {
                     // Lines are joined with CRLF, and empty lines before the first text are
@@ -60,8 +82,12 @@
                         rez += "\r\n" + line;
                     }
 
-                    line = p.StandardOutput.ReadLine();
+                    line = ReadLine(p, watch, timeout);
                 }
+
+                // The error stream ends only when every program holding it has ended, so waiting
+                // for it counts against the limit too.
+                WaitOrKill(p, err, watch, timeout);
 
                 // Trimmed error text is appended after an "ERROR:" line even when rez is empty,
                 // which gives a result starting with "\r\nERROR:\r\n".
@@ -89,6 +115,47 @@
         }
 
 
+        // Reads one output line, waiting no longer than what is left of the limit.
+        private static string ReadLine(Process p, Stopwatch watch, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+                return p.StandardOutput.ReadLine();
+
+            Task<string> read = p.StandardOutput.ReadLineAsync();
+            WaitOrKill(p, read, watch, timeout);
+            return read.Result;
+        }
+
+        // Waits for the read to finish. When the limit passes first, the command is ended and a
+        // TimeoutException is thrown. Without a limit it returns at once.
+        private static void WaitOrKill(Process p, Task read, Stopwatch watch, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+                return;
+
+            long left = Math.Max(0, timeout - watch.ElapsedMilliseconds);
+            if (read.Wait((int)left))
+                return;
+
+            KillTree(p);
+            throw new TimeoutException("The command did not finish within " + timeout + " ms.");
+        }
+
+        // Process.Kill would end only the shell and leave the program it runs alive, so taskkill
+        // is used to end the whole tree.
+        private static void KillTree(Process p)
+        {
+            using (Process killer = new Process())
+            {
+                killer.StartInfo.FileName = "cmd.exe";
+                killer.StartInfo.Arguments = "/c taskkill /PID " + p.Id + " /T /F >nul 2>&1";
+                killer.StartInfo.UseShellExecute = false;
+                killer.StartInfo.CreateNoWindow = true;
+                killer.Start();
+                killer.WaitForExit();
+            }
+        }
+
         private static void RunCmd(Process p, string cmd)
         {
             //设置要启动的程序
